A custom field definition can borrow its picklist from another definition, but what we load only carries that other definition's key and location. Anyone who needs the subject, kind or column of the picklist's definition has to load the table again or build an index by hand. We want a way to list the custom field definitions with the borrowed definition already attached, where it exists. A reference that matches no row must stay recognisable rather than fail. The existing listing must keep returning the same rows as it does today, without the attachment.

A definition that takes its picklist from elsewhere says so only through PicklistId, a nullable pair of key and location. The pair names a row of the same CUSTOMFIELD_INFORMATION table, so the target is read by the very query that reads the borrower. Yet the record has nowhere to put it, and the listing hands each row on by itself. The caller ends up with two numbers where a definition is wanted.

The other ways in do not close that gap. CustomFieldDefinitionCache is keyed by party label and custom field ids, and CustomFieldDefinitionCache_ByColumn looks definitions up by Column, so neither is a lookup by key and location. The natural place to follow the reference is next to the query, where all rows pass through once anyway.

I add a nullable Picklist property and a second listing, ListWithPicklistsAsync, that fills it. The property is not required, so the existing object initializer stays valid, and records from ListAsync simply have it null. I keep ListAsync as it is instead of making it resolve references, because resolution needs the whole table in memory first: a borrower may come before its target, and the query states no order. Callers that stream rows today should not start paying for that buffer.

A self-join in SQL is the other obvious route. It would return two sets of identically named columns from the SELECT *, which means aliases and a second way of parsing the same row. Reading the rows once through ListAsync and matching them in a dictionary keeps one query and one parser. The cost is holding every definition in memory for the length of the call, which is probably small for a table that describes fields and does not hold their values.

Take two rows, (12, 3) with the subject "Colour" and no picklist reference, and (40, 3) whose PicklistId is (12, 3). Today the second record offers only the pair (12, 3), and getting to "Colour" takes a separate search. With the new listing, the second record comes back with Picklist set to the (12, 3) definition, so Picklist.Subject is "Colour", while the first comes back unchanged. If a third row (41, 3) points to (99, 1) and no such row exists, it is still returned, with PicklistId at (99, 1) and Picklist null. That combination is how a caller tells a broken reference from a field that has none.

Chains and loops need a decision. I attach the definition exactly as it was loaded, so its own Picklist is null even if it has a PicklistId. A row that points to itself therefore gets a plain copy of its own data and never an endless structure, which matters because record equality and printing walk through the properties. The price is that resolution stops after one step, and the comment on the property says so. If two rows ever share a key and location, the first one read serves as the target and both are still returned, so bad data does not abort the listing.

Cancellation has to work in both phases. The token goes to ListAsync while rows are read and is checked before each record is handed out afterwards, and the EnumeratorCancellation attribute makes a token given through WithCancellation count as well. That attribute needs one more using directive. Because Picklist takes part in the record's generated equality, a resolved record does not equal its unresolved counterpart; any code that mixes the two listings and compares whole records would have to allow for that, and that still has to be checked.

Tests should pin down the borrower that precedes its target, the missing target, the self-reference, and a two-step chain that stops after the first step. They should also confirm that the new listing returns as many records as ListAsync, in the same order, and that ListAsync itself leaves Picklist null even where PicklistId is set. The resolving step takes only a dictionary, but it is private, so those cases go through the public listing against a small table.

@@ -3,8 +3,10 @@
  * LegacyParser.ListAsync and the private Parser. The Id is the (CUSTOM_FIELD_ID,
  * CUSTOMFIELD_LOCATION) pair, which is also kept as Key and Location. The FIELDTYPE text becomes a
  * kind through CustomFieldDefinitionKinds.Parse, and PicklistId optionally refers to another (Key,
- * Location) pair.
+ * Location) pair. ListWithPicklistsAsync returns the same rows with that pair followed to the
+ * definition it names, which is then attached as Picklist.
  */
+using System.Runtime.CompilerServices;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
 
@@ -26,8 +28,21 @@
 
   public required (long Key, long Location)? PicklistId { get; init; }
 
+  // The definition that PicklistId names, set only by ListWithPicklistsAsync. It stays null when
+  // PicklistId is null or matches no row. The attached definition is as loaded, so its own Picklist
+  // is always null, even when it has a PicklistId.
+  public CustomFieldDefinition? Picklist { get; init; }
+
   public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder) => base.GetDebuggerDisplayBuilder(Builder).
     Data.Add(Subject);
+
+  private CustomFieldDefinition ResolvePicklist(Dictionary<(long Key, long Location), CustomFieldDefinition> Definitions)
+  {
+    if (PicklistId is not { } picklistId || !Definitions.TryGetValue(picklistId, out CustomFieldDefinition? picklist))
+      return this;
+
+    return this with { Picklist = picklist };
+  }
 
   private static CustomFieldDefinition Parser(DataReaderParserContext Context)
   {
@@ -64,4 +79,24 @@
 
     return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, command, Token);
   }
+
+  public static async IAsyncEnumerable<CustomFieldDefinition> ListWithPicklistsAsync(string ConnectionString, DatabaseConnectionType ConnectionType, [EnumeratorCancellation] CancellationToken Token = default)
+  {
+    List<CustomFieldDefinition> definitions = new();
+    Dictionary<(long Key, long Location), CustomFieldDefinition> definitionsById = new();
+
+    // A row may refer to one that is read later, so every row is loaded before any is resolved.
+    await foreach (CustomFieldDefinition definition in ListAsync(ConnectionString, ConnectionType, Token))
+    {
+      definitions.Add(definition);
+      definitionsById.TryAdd((definition.Key, definition.Location), definition);
+    }
+
+    foreach (CustomFieldDefinition definition in definitions)
+    {
+      Token.ThrowIfCancellationRequested();
+
+      yield return definition.ResolvePicklist(definitionsById);
+    }
+  }
 }
